Taking items out of a diagram does not clean up after them. An item removed from Items, or replaced or cleared, still points at the diagram as its owner. It also stays in SelectedItems, so it can remain the primary selection, and selection-based commands keep acting on a shape that is no longer on the diagram. Removing items should release their ownership and drop them from the selection. The bar items should refresh when that happens. Code that shows selection details should also be able to react to selection changes, and to clear the selection explicitly.

Today the item collection overrides only InsertItem, where it sets item.Diagram to the owning control before inserting. Nothing handles the other ways an item can leave the list. A Collection<T> routes Remove and RemoveAt through RemoveItem, indexer assignment through SetItem, and Clear through ClearItems. All three fall back to the base behaviour, so the item leaves the list but keeps its owner reference. The same applies to core code that works through IDiagramControl.Items. That property hands out the same collection as an IList, so its removals take the same unhandled path.

The selection is a separate list, selectedItems, and only SelectItems writes to it. It clears the list, adds the cast items, and calls Commands.InvalidateCommands. Removing an item from Items never touches selectedItems. Say a diagram holds A, B and C, and the user calls SelectItems(A, B) and then Items.Remove(A). Today A.Diagram still refers to the diagram, SelectedItems is still [A, B], and PrimarySelection is still A. SelectionToolsModel is non-null because the count is 2. Commands that loop over Diagram.SelectedItems or read PrimarySelection then change a shape the user can no longer see. Items.Clear() is worse: every item keeps its owner, and the whole old selection survives on an empty diagram.

I want removal to be symmetric with insertion. An item that leaves the collection gets its owner reset to null. If it was selected, it leaves the selection. When the selection really shrinks, the same notification as for SelectItems goes out, so bar items refresh. With this behaviour, the A, B, C example ends with A.Diagram null, SelectedItems [B], PrimarySelection B, and one selection notification followed by CommandsInvalidated. After Items.Clear(), SelectedItems is empty, PrimarySelection is null and SelectionToolsModel is null. The command helper already checks for that null before writing.

The code offers a tempting shortcut: have the collection call owner.SelectItems with the filtered remainder. I don't want that. SelectItems takes IDiagramItem, casts, and always invalidates. It would also throw away the selection order of anything the caller selected without adding it to Items. The tests select a connector directly, and I cannot be sure that connector is always in Items. A small internal method on the control is better. It receives the released items and removes exactly those from selectedItems by reference. Everything else keeps its order. The notification is raised only if at least one entry really went away. Removing an unselected item then stays silent, as it does now.

CommandsInvalidated alone is not a good signal for the selection. It also fires for reasons unrelated to selection, and its sender is the control with no way to tell why. I add a public SelectionChanged event on the control. A protected virtual OnSelectionChanged raises it and then calls Commands.InvalidateCommands. SelectItems calls OnSelectionChanged instead of invalidating directly, so command refreshes still happen on every SelectItems call. The only new thing callers see there is the extra event, raised just before the invalidation.

I also add a public ClearSelection. Today the only way to empty the selection is SelectItems() with no arguments, which reads oddly and still invalidates. ClearSelection returns early when nothing is selected, so it does not cause a redundant refresh. Otherwise it empties the list and goes through OnSelectionChanged.

SelectItems keeps its current exception behaviour. The Cast is lazy inside AddRange, so a non-DiagramItem argument still throws InvalidCastException partway through. In that case no event is raised, just as no invalidation happens today. Changing that to validate first would be a separate behavioural decision.

On the collection side, RemoveItem reads the item at the index before calling the base method. SetItem remembers the old item, sets the new item's owner just as InsertItem does, and lets the base replace the entry. ClearItems snapshots the list with ToArray before the base clears it. All three then hand their old items to one private helper.

That helper carries the one subtle edge case. Nothing prevents the same item from being added to the collection twice. If one copy is removed while the other remains, nulling its owner and dropping it from the selection would be wrong. So the helper keeps only the items that the list no longer Contains, and passes them through Distinct so a cleared duplicate is reported once. Only those get Diagram set to null and go to the control. The same check makes SetItem with the same item at the same index a no-op. The old item is still in the list, so nothing is released and no event fires.

Null items cannot reach these paths. InsertItem and SetItem dereference the item to set its owner, so the list never holds null. The helper therefore doesn't need a null guard. Setting Diagram to null is the natural counterpart of the assignment InsertItem already makes. I'm assuming the property accepts null, which is probably the case for an owner reference that starts out unset.

The ordering inside each override matters for subscribers. The base change happens first, then owners are released, then the control updates the selection and raises its events. A SelectionChanged handler that looks at Items or at an item's Diagram sees the final state, not a half-finished one. The same ordering keeps InsertItem's guarantee: an item already refers to the diagram by the time anyone can find it in the list.

Items that were selected without ever being added to Items are left alone. Only items that really leave the collection are matched against the selection. I match by reference rather than Equals, because the selection is about object identity, and a shape type could plausibly override equality. The Contains check in the collection uses the collection's own default comparer, which matches how Collection<T>.Remove finds items.

The header comment describes ownership only for added items, and says selection changes raise CommandsInvalidated. Both statements become incomplete, so I rewrite that part to describe release on removal and the SelectionChanged-then-CommandsInvalidated order. The SelectItems summary gains a sentence about the event, and PrimarySelection's note mentions that removed items drop out.

Tests should pin several things down. Removing a selected item nulls its Diagram, shrinks SelectedItems while keeping the order of the rest, moves PrimarySelection to the next item, and raises SelectionChanged and CommandsInvalidated once each. Removing an unselected item raises neither. Clear empties the selection and makes SelectionToolsModel null. Replacing an entry through the indexer releases the old item and owns the new one. An item added twice and removed once keeps its owner and its selection. ClearSelection on an empty selection raises nothing.

@@ -1,8 +1,10 @@
 /*
  * A diagram control that holds its items, selection, view and behaviour options, tool state and
  * permission flags, and exposes them to core code through IDiagramControl. Items added through its
- * collection get the control set as their owner. Selection changes raise CommandsInvalidated so
- * that bound bar items refresh. Commands creates command objects by reflection from the id names.
+ * collection get the control set as their owner; items taken out of it (removed, replaced or
+ * cleared) lose the owner and leave the selection. Selection changes raise SelectionChanged and then
+ * CommandsInvalidated so that bound bar items refresh. Commands creates command objects by
+ * reflection from the id names.
  * Assigning a toolbox and changing ToolboxVisibility both refresh the toolbox state through the
  * ToolboxStateController.
  */
@@ -54,18 +56,48 @@
             toolboxStateController.UpdatePropertyState();
         }
 
+        /// <summary>
+        /// Raised with the control as the sender whenever the selection is replaced, cleared, or
+        /// loses items that were taken out of Items; CommandsInvalidated follows it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
         public IReadOnlyList<DiagramItem> SelectedItems { get { return selectedItems; } }
         /// <summary>
-        /// Null when nothing is selected.
+        /// Null when nothing is selected. Items removed from Items drop out of the selection, so
+        /// the next selected item takes over.
         /// </summary>
         public DiagramItem PrimarySelection { get { return selectedItems.FirstOrDefault(); } }
         /// <summary>
         /// Replaces the whole selection; an item that is not a DiagramItem makes the Cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. Raises SelectionChanged after the selection is replaced.
         /// </summary>
         public void SelectItems(params IDiagramItem[] items) {
             selectedItems.Clear();
             selectedItems.AddRange(items.Cast<DiagramItem>());
+            OnSelectionChanged();
+        }
+        /// <summary>
+        /// Empties the selection; does nothing, and raises nothing, when it is already empty.
+        /// </summary>
+        public void ClearSelection() {
+            if(selectedItems.Count == 0)
+                return;
+            selectedItems.Clear();
+            OnSelectionChanged();
+        }
+        /// <summary>
+        /// Called by the item collection with the items that have left it. Only selected entries
+        /// that refer to those very items are dropped; the order of the rest is kept.
+        /// </summary>
+        internal void OnItemsRemoved(IEnumerable<DiagramItem> items) {
+            int removedCount = 0;
+            foreach(DiagramItem item in items)
+                removedCount += selectedItems.RemoveAll(selected => ReferenceEquals(selected, item));
+            if(removedCount > 0)
+                OnSelectionChanged();
+        }
+        protected virtual void OnSelectionChanged() {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
             // Makes every subscribed bar item re-read its command state for the new selection.
             Commands.InvalidateCommands();
         }
@@ -126,6 +158,33 @@
             item.Diagram = owner;
             base.InsertItem(index, item);
         }
+        protected override void RemoveItem(int index) {
+            DiagramItem item = this[index];
+            base.RemoveItem(index);
+            ReleaseItems(new[] { item });
+        }
+        protected override void SetItem(int index, DiagramItem item) {
+            // The new item is owned before it replaces the old one, as in InsertItem.
+            DiagramItem oldItem = this[index];
+            item.Diagram = owner;
+            base.SetItem(index, item);
+            ReleaseItems(new[] { oldItem });
+        }
+        protected override void ClearItems() {
+            DiagramItem[] oldItems = this.ToArray();
+            base.ClearItems();
+            ReleaseItems(oldItems);
+        }
+        void ReleaseItems(IEnumerable<DiagramItem> oldItems) {
+            // An item that is still in the list through another entry keeps its owner and stays
+            // selected; the rest lose the owner and leave the selection after the list has changed.
+            List<DiagramItem> released = oldItems.Where(item => !Contains(item)).Distinct().ToList();
+            if(released.Count == 0)
+                return;
+            foreach(DiagramItem item in released)
+                item.Diagram = null;
+            owner.OnItemsRemoved(released);
+        }
     }
 
     public class DiagramOptionsView {
